The Bluetooth Low Energy manager can never talk to a device. Connect, Scan and PortWrite do nothing, IsConnected is always false, and whatever is passed to Config is dropped, so a host program that has its own radio code cannot plug it in. Let a host implement an interface named IBleLink and pass it to Config. Scanning, the device list, connecting to the stored address, writing and reading should then go through it. Releasing the manager should close the link and let go of it. Hosts that pass anything else must see exactly today's behaviour.

The manager has the full shape of a port but no substance. Connect, Disconnect, Scan and PortWrite have empty bodies, IsConnected returns false, PortRead returns 0 and GetDevices returns null. The address is kept in mAddress, and its own comment admits that nothing connects to it. The cause is not a bug in one method: there is simply no object that these operations could act on, and no way to hand one in.

The natural entry point already exists. Config takes an object, returns true and ignores what it got. I know that PortBle passes its activity argument to this method and goes on only if the result is true. So if Config recognises one particular kind of object, a host can probably supply its radio code through the path it already uses, and PortBle itself need not change.

I choose a small interface over binding the manager to a platform's Bluetooth classes. The file uses nothing beyond the System namespace, and the constructor takes its context as a plain object, which suggests that the library means to stay platform neutral. A Stream was the other candidate, since it needs no new type, but it has no notion of scanning, of a device list or of opening an address, and its Read may block where PortRead currently returns 0 at once.

The interface mirrors what the manager has to offer: an IsOpen property, Open with an address, Close, Scan, GetDevices, Write and Read. Read takes its buffer by ref because PortRead does, so the link can replace the array exactly as far as the existing signature allows. I leave SetupUpdate out; it concerns file parameters according to its comment, and nothing here tells me what a radio should do with it.

Config has to stay lenient. An object that is not an IBleLink, null included, is still accepted with true and not stored, so a host that passes its usual activity notices nothing. When a new link replaces another one, the old one is closed first, otherwise its connection would stay open with nobody left to close it. Passing the same link a second time leaves it alone, so repeated configuration does not drop a live connection.

Connect opens the stored address only when there is a link, the link is not open yet and the address is neither null nor empty. I considered falling back to the selected index in the device list, but a list that grows during a scan makes an index a shaky way to name a device, whereas the address is what the program already saves under its own preference key. It follows that setting another address while connected has no effect until Disconnect is called, and I say so in a comment.

Opening a radio connection usually takes time, so IsConnected cannot mean that Connect has been called. It reports the link's own IsOpen. While an attempt is pending, IsOpen is still false and a second Connect reaches Open again, so the interface comment has to tell implementers that this can happen. Likewise Disconnect calls Close without checking the state, because it must also be able to abandon a pending attempt; Close is therefore documented as harmless when there is nothing to close.

PortWrite and PortRead both go through IsConnected. Writing to a link that is not open does nothing, as every write does today, and reading from one gives 0. The price is that bytes still waiting inside the link when the connection drops are not delivered. I accept that, because a caller that sees IsConnected return false has little reason to expect more data. Exceptions thrown by a link are not caught, since swallowing them would hide a failed write, and they can only arise once a host has supplied a link.

The finalizer deserves attention. It calls Disconnect, which is harmless while that method is empty, but with a link it would call into another managed object on the finalizer thread, possibly after that object has itself been finalized. The manager owns no unmanaged resource, so the finalizer goes. Release remains the deliberate way to close, and it also drops the reference so that a finished manager does not keep the host's radio objects alive. After Release, a link has to be given to Config again before the manager can connect.

Take a host that sets the address "AA:BB:CC:DD:EE:FF", passes a link to Config and calls Connect. At present Config returns true, the link is forgotten, IsConnected gives false, and a PortWrite of the bytes 1, 2, 3 vanishes. Afterwards Open receives that address, IsConnected gives true as soon as the link reports itself open, and Write receives the same three bytes. If the link then has two bytes waiting, PortRead returns 2 instead of 0.

Now take a host that passes a plain new object() to Config. The result is true both before and after. With no link in place, Connect still does nothing, IsConnected is still false, PortRead still returns 0 without touching the array, and GetDevices still returns null. A link may return null from GetDevices too, so the advice that callers check the result stays valid.

Tests can use a fake link that records its calls. They should pin that a foreign object or null leaves all the idle answers in place, that Connect with an empty address never reaches Open, that an open link is not opened twice, that replacing a link closes the first one while passing the same one again does not, that writes are withheld until the link is open, and that Release closes the link and leaves IsConnected false. The comments that describe the manager as permanently empty would become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Gives the ManagerBase operations for Bluetooth Low Energy with no link behind them: Connect,
- * Disconnect, Scan, PortWrite and SetupUpdate do nothing, IsConnected is false, PortRead returns 0
- * and GetDevices returns null. The only state is the selected index and an address string, both
+ * Gives the ManagerBase operations for Bluetooth Low Energy over a link that the host hands to
+ * Config. Without a link, Connect, Disconnect, Scan and PortWrite do nothing, IsConnected is false,
+ * PortRead returns 0 and GetDevices returns null; SetupUpdate does nothing in either case. Besides
+ * the link, the only state is the selected index and an address string, both
  * stored and returned exactly as given. A static helper removes a four-byte header from a packet
  * when its leading bytes match.
  */
@@ -10,15 +11,37 @@
 namespace PortLib.Port.Ble
 {
     /// <summary>
-    /// Bluetooth Low Energy manager: every operation is empty, and it never connects.
+    /// The radio side of a ManagerBle, implemented by the host and passed to ManagerBle.Config.
+    /// </summary>
+    public interface IBleLink
+    {
+        /// <summary>True while data can be exchanged with the device.</summary>
+        bool IsOpen { get; }
+        /// <summary>Starts connecting; may be called again before IsOpen turns true.</summary>
+        void Open(string address);
+        /// <summary>Ends a connection or a pending attempt; harmless when there is none.</summary>
+        void Close();
+        void Scan(bool onOff);
+        /// <summary>Returns the devices found so far, or null.</summary>
+        string[] GetDevices();
+        void Write(byte[] a);
+        /// <summary>Returns the number of bytes read into a, 0 when none are waiting.</summary>
+        int Read(ref byte[] a);
+    }
+    /// <summary>
+    /// Bluetooth Low Energy manager: passes every operation to the link given to Config, and stays
+    /// idle and unconnected without one.
     /// </summary>
     public class ManagerBle : ManagerBase
     {
         /// <summary>
-        /// Set and read only through SetDeviceAddress and GetDeviceAddress; nothing here connects
-        /// to it.
+        /// Set only through SetDeviceAddress; Connect opens the link to it.
         /// </summary>
         private string mAddress;
+        /// <summary>
+        /// Null until Config receives a link, and again after Release.
+        /// </summary>
+        private IBleLink mLink;
         //=======================================================================
         public ManagerBle(object context)
         {
@@ -26,10 +49,7 @@
         public override void Release()
         {
             Disconnect();
-        }
-        ~ManagerBle()
-        {
-            Disconnect();
+            mLink = null;
         }
         public override void SetSelect(int n)
         {
@@ -43,36 +63,59 @@
         // 配置
         public override bool Config(object obj)
         {
-            // Accepts any object, null included, and reports success without storing or applying
-            // it.
+            // An IBleLink becomes the link to use. Any other object, null included, is accepted
+            // without being stored or applied.
+            IBleLink link = obj as IBleLink;
+            if (link != null && link != mLink)
+            {
+                // Leave no connection open on the link that is being replaced.
+                Disconnect();
+                mLink = link;
+            }
             return true;
         }
         
         //-----------------------------------------------------------
         public override void Connect()
         {
+            // An open link stays on its device; a new address takes effect after Disconnect.
+            if (mLink != null && !mLink.IsOpen && !string.IsNullOrEmpty(mAddress))
+            {
+                mLink.Open(mAddress);
+            }
         }
         //------------------------------------------------------------
         public override void Disconnect()
         {
+            if (mLink != null)
+            {
+                mLink.Close();
+            }
         }
         //------------------------------------------------------------
         public override bool IsConnected()
         {
-            // Connect does nothing, so there is never a connection to send on.
-            return false;
+            return mLink != null && mLink.IsOpen;
         }
         //------------------------------------------------------------
         public override void Scan(bool onOff)
         {
+            if (mLink != null)
+            {
+                mLink.Scan(onOff);
+            }
         }
         //-----------------------------------------------------------
         public override void PortWrite(byte[] a)
         {
+            if (IsConnected())
+            {
+                mLink.Write(a);
+            }
         }
         public override int PortRead(ref byte[] a)
         {
-            return 0;
+            return IsConnected() ? mLink.Read(ref a) : 0;
         }
         // 写文件参数
         public override void SetupUpdate(bool write)
@@ -82,8 +125,8 @@
         // 使用包时获取
         public override string[] GetDevices()
         {
-        	// Callers get null rather than an empty array and must check before using the result.
-        	return null;
+        	// Null without a link, and possibly with one, so callers must check before using it.
+        	return mLink != null ? mLink.GetDevices() : null;
         }
         public string GetDeviceAddress()
         {
